The two line-splitting helpers only break text on a bare line feed. For text with Windows-style CRLF endings, every line except the last comes back with a stray carriage return on the end. The "remove empty" variant also fails at its one job: a blank CRLF line becomes a lone "\r", which is not empty, so it survives. Config text from either kind of source should split into the same clean lines. A CRLF pair should count as one line break, and blank lines should be dropped by the empty-removing variant whatever the line ending.

Both splitting helpers call String.Split with a one-element char array holding '\n'. SplitNewLine passes StringSplitOptions.None and SplitNewLineRemoveEmpty passes RemoveEmptyEntries. A line feed is the only separator either one knows. In text written with CRLF endings, the '\r' before each '\n' is an ordinary character as far as Split is concerned, so it stays at the end of the piece before the break.

The comment above SplitNewLine even spells this out: "a\r\nb" gives ["a\r", "b"]. It reads like documentation of a quirk, but I can't see a reason a caller would want it. The XML summary promises a split on line breaks (改行), not a split on one particular byte.

The real damage is in SplitNewLineRemoveEmpty. Take "key=1\r\n\r\nkey=2". Splitting on '\n' gives "key=1\r", "\r" and "key=2". None of these is the empty string, so RemoveEmptyEntries drops nothing and the blank line comes through as "\r". A caller that asked for empty lines to be removed gets a whitespace line back and has to cope with it. For pure LF text the same input without the carriage returns gives ["key=1", "key=2"], so the result depends on how the file was saved. SplitNewLine has the same problem on a smaller scale: "key=1\r\n\r\nkey=2" gives ["key=1\r", "\r", "key=2"], where the LF version gives ["key=1", "", "key=2"].

The program calls SplitNewLine from an extension method in the model layer. That extension probably feeds configuration parsers. Whether those parsers trim each line still has to be checked. Either way, stripping the '\r' at the source cannot hurt code that already trims, and it fixes code that does not.

The fix is to treat the two-character sequence "\r\n" as a separator alongside "\n". String.Split has an overload that takes a string array and the same StringSplitOptions, so both helpers keep their current shape and only the separator set changes. I will keep the separators in one private static readonly array. The two public methods will go through one small private helper that takes the options, so the two cannot drift apart again.

Split scans the text from left to right and, at each position, takes a separator that starts there. At a '\r' followed by '\n', only "\r\n" can match, because "\n" does not begin at that index. The pair is therefore consumed as one break, and no empty piece appears between the '\r' and the '\n'. Because the ambiguity never arises for these two separators, the order of the entries in the array does not matter here. I will not add a comment claiming that it does.

I have decided not to add a lone '\r' as a third separator. Old Mac-style text is not something this program plausibly meets, and a carriage return with no line feed after it is more likely a stray character inside a value than a line end. Turning it into a break would change results for LF text that happens to contain one, which the task does not ask for. A lone '\r' therefore stays inside its piece, as it does today. A trailing "\r" at the very end of the text with no '\n' after it also stays. I will say so in the helper's comment.

A few other behaviours have to stay as they are. Empty pieces are still kept by SplitNewLine, so "a\n" still gives ["a", ""] and "a\r\n" now gives the same. A null argument still fails with the NullReferenceException from calling Split on null, because the helper calls Split on the argument exactly as before. Pure LF input produces exactly the same arrays as before, since "\n" is still a separator and "\r\n" never matches where there is no '\r'. The public method names and signatures do not change, so the extension that returns SplitNewLine's result still compiles and gets a string array.

There is a cheaper-looking alternative that the current code half suggests: keep the '\n' split and trim '\r' from each piece afterwards. For SplitNewLineRemoveEmpty that means splitting, trimming, then filtering empties by hand, because RemoveEmptyEntries runs before any trimming could happen. Doing it in that order would need more code in two places and would still need the same care not to eat a '\r' that belongs in the middle of a value. Letting Split recognise the pair directly is shorter and keeps the empty-removal inside Split, where it already lives.

Several comments become false and need mending. The comment on SplitNewLine gives ["a\r", "b"] as its example, so it has to describe the new result instead. The file header says the helpers split "text on line feeds" and that the methods "do not call one another". The first phrase has to become CRLF-or-LF splitting. The second stays true for everything except the two splitting methods, which now share the private helper, so the header should say exactly that. The helper and the separator array are private, so nothing outside the class can come to rely on them.

Tests should pin down these cases. "a\r\nb" gives ["a", "b"] from SplitNewLine. "key=1\r\n\r\nkey=2" gives ["key=1", "", "key=2"] from SplitNewLine and ["key=1", "key=2"] from SplitNewLineRemoveEmpty. Mixed endings such as "a\r\nb\nc" give ["a", "b", "c"]. Pure LF input gives the same arrays as before. A lone '\r' in "a\rb\nc" stays put, giving ["a\rb", "c"]. A trailing CRLF gives a final empty piece from SplitNewLine and none from the empty-removing variant. A null argument should still throw.

Nothing else in the file is touched. The logging, SafeExecute, CopyProperties, DeleteCollectionElement and NotNullString have nothing to do with line endings, and changing them would go beyond what the task asks.

@@ -2,8 +2,9 @@
  * Static helpers shared by the model classes: logging a dump file's path and text, running an
  * action with exceptions handed to an optional handler, copying writable property values between
  * two objects of one type, removing items from a collection while keeping order, rejecting null
- * strings, and splitting text on line feeds. The methods keep no state and do not call one
- * another.
+ * strings, and splitting text into lines whether they end with CRLF or with LF alone. The methods
+ * keep no state; apart from the two line-splitting methods sharing one private helper, they do
+ * not call one another.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// <summary>各Modelで使うヘルパー</summary>
     public class AppHelper
     {
+        /// <summary>行の区切りとして扱う文字列（CRLFとLF）</summary>
+        private static readonly string[] NewLineSeparators = new string[] { "\r\n", "\n" };
+
         /// <summary>
         /// ログにダンプファイルのパスと内容を出力する
         /// </summary>
@@ -114,9 +118,9 @@
         /// <returns>分割文字列配列</returns>
         public static string[] SplitNewLine(string lines)
         {
-            // Only '\n' separates, so for CRLF text each piece but the last keeps a trailing '\r',
-            // e.g. "a\r\nb" gives ["a\r", "b"]; empty pieces are kept.
-            return lines.Split(new char[] {'\n'}, StringSplitOptions.None);
+            // A CRLF pair and a lone '\n' each end a piece, so "a\r\nb" and "a\nb" both give
+            // ["a", "b"]; empty pieces are kept, e.g. "a\r\n" gives ["a", ""].
+            return SplitLines(lines, StringSplitOptions.None);
         }
 
         /// <summary>改行での文字列分割（空文字削除）</summary>
@@ -124,7 +128,20 @@
         /// <returns>空文字削除後の分割文字列配列</returns>
         public static string[] SplitNewLineRemoveEmpty(string lines)
         {
-            return lines.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
+            // A blank CRLF line no longer leaves a lone "\r" behind, so it is dropped like any
+            // other empty piece.
+            return SplitLines(lines, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>CRLFまたはLFで文字列を分割する</summary>
+        /// <param name="lines">元の文字列</param>
+        /// <param name="options">空文字の扱い</param>
+        /// <returns>分割文字列配列</returns>
+        private static string[] SplitLines(string lines, StringSplitOptions options)
+        {
+            // A CRLF pair counts as one break, so no piece keeps a trailing '\r'; a lone '\r'
+            // that is not followed by '\n' is not a break and stays inside its piece.
+            return lines.Split(NewLineSeparators, options);
         }
     }
 }
